Global settings can hold either an int or a string value, but the static ReadSetting and WriteSetting helpers only deal with the int. Code in the program that wants to keep a piece of text, such as a folder or a format, has no matching helper and must handle the settings record itself.

Let ReadSetting and WriteSetting accept string values as well: by section and key, and inside a transaction by full key name. A setting with no stored text should read as the caller's default, and writing should create the setting when it is missing. Existing int calls must behave exactly as they do now.

The header describes records that each hold an int or a string value, yet the helpers it goes on to describe are int only: they work on the INT column through GetField or SetField, or they fetch or create the record and set Int. The signatures agree, since WriteSetting by section and key takes an int newValue, and the matching read ends in Convert.ToInt32. So half of what a record can store has no helper, and anyone who wants text has to repeat the fetch, the null test and the creation step by hand.

I want string values to use the same names, ReadSetting and WriteSetting, with the type of the last argument choosing between them. An int argument does not convert to string and a string does not convert to int, so a call that passes an int keeps binding to the method it binds to today. A separate name for the text case would also work, but it would make one concept look like two, and the existing helpers already lean on overloading.

The main decision is how to reach the value. The int read asks GetField for the "INT" column by name, and the obvious copy would ask for a string column the same way. I don't want to guess that column's name, because a wrong guess would still compile and only fail when it runs. The record already exposes the text through its String property, so I fetch the record and read that. This probably costs a little more than a single-column read, but settings are small records, and the mapping stays the only place that knows the column name.

Take section "Import", key "Folder" and default "inbox". Today ReadSetting("Import", "Folder", "inbox") does not compile, because the third parameter has to be an int. With the new overload the key becomes "Import_Folder". If there is no such record, or the record has a null String, the result is "inbox". If the record holds "archive", the result is "archive". By contrast, ReadSetting("Import", "Batch", 5) still goes through the INT column and gives 5 when that value is null.

Null and empty text need a clear rule. A record may exist only because an int was written under that key, so a null String must count as nothing stored and give the default. Empty text ends up the same way: the String rule on this class stores it as null, so writing "" and reading it back yields the default and not "". I say so in the summary on the read, because a caller who uses "" to mean deliberately blank would otherwise be surprised. Writing text sets only String, so an int already held by the same record is not touched by the helper.

Inside a transaction the record has to come from transaction.GetObject and be written with Update(transaction), so that the work belongs to that transaction. A record created there also needs OverrideDatabaseKey set from the transaction before KeyName is assigned, because the header explains that this is what points uniqueness checks at the right database. Outside a transaction, Get, Create and Save are enough.

I keep the transactional string helpers to the full key name. KeyNameFromPair is public, so a caller with a section and a key can join them in one call, and two further overloads would add little. One cost is that ReadSetting(transaction, "Import", "Folder") with the default forgotten now compiles, taking "Import" as the key name and "Folder" as the default. I accept that, since the signature names its parameters clearly. The header also needs correcting: the nested commands take int arguments, so it should say they run the int overloads and not imply that they cover text.

Tests should pin down a missing record giving the default, a write followed by a read returning the text, a second write replacing the first, and "" reading back as the default. A record with only an int should give the string default while its int still reads correctly after text is written beside it. The transactional pair needs the same checks, plus one that a setting created there lands in the transaction's own database.

@@ -2,8 +2,9 @@
  * Stores named settings as records keyed by KeyName, each holding an int or a string value
  * alongside add and update audit columns. The static ReadSetting and WriteSetting helpers build
  * the key from a section and a key joined by '_'. They either read the INT column through GetField
- * or SetField, or fetch or create the record, set Int, and save it. The overloads that take a
- * TransactionContext do the same work inside that transaction, and the nested commands run those
+ * or SetField, or fetch or create the record, set Int, and save it. The helpers for string values
+ * always go through the record and its String property. The overloads that take a
+ * TransactionContext do the same work inside that transaction, and the nested commands run the int
  * overloads through the data portal. OverrideDatabaseKey lets a record created inside a
  * transaction use that transaction's database for uniqueness checks.
  */
@@ -130,6 +131,16 @@
 			return (intOrNull == null ? defaultValue : Convert.ToInt32(intOrNull));
 		}
 
+		/// <summary>
+		/// A missing record or a null String becomes the default. An empty string is stored as
+		/// null by the String rule, so it also reads back as the default.
+		/// </summary>
+		public static string ReadSetting(string section, string key, string defaultValue)
+		{
+			GlobalSettings gs = GlobalSettings.Get(KeyNameFromPair(section, key));
+			return (gs == null || gs.String == null ? defaultValue : gs.String);
+		}
+
 		public static void WriteSetting(string section, string key, int newValue)
 		{
 			string keyName = KeyNameFromPair(section, key);
@@ -145,6 +156,21 @@
 			}
 
 			gs.Int = newValue;
+			gs.Save();
+		}
+
+		public static void WriteSetting(string section, string key, string newValue)
+		{
+			string keyName = KeyNameFromPair(section, key);
+			GlobalSettings gs = GlobalSettings.Get(keyName);
+
+			if (gs == null)
+			{
+				gs = GlobalSettings.Create();
+				gs.KeyName = keyName;
+			}
+
+			gs.String = newValue;
 			gs.Save();
 		}
 
@@ -212,6 +238,27 @@
 		public static void WriteSetting(TransactionContext transaction, string section, string key, int newValue)
 		{
 			SetField(transaction, "INT", KeyNameFromPair(section, key), newValue);
+		}
+
+		public static string ReadSetting(TransactionContext transaction, string keyName, string defaultValue)
+		{
+			GlobalSettings gs = transaction.GetObject<GlobalSettings>(keyName);
+			return (gs == null || gs.String == null ? defaultValue : gs.String);
+		}
+
+		public static void WriteSetting(TransactionContext transaction, string keyName, string newValue)
+		{
+			GlobalSettings gs = transaction.GetObject<GlobalSettings>(keyName);
+
+			if (gs == null)
+			{
+				gs = GlobalSettings.Create();
+				gs.OverrideDatabaseKey = transaction.DatabaseKey;
+				gs.KeyName = keyName;
+			}
+
+			gs.String = newValue;
+			gs.Update(transaction);
 		}
 
 		public static string KeyNameFromPair(string section, string key)
